Programs and their layouts can only be changed by editing the layout lists directly, and nothing keeps them consistent. Two layouts in one program can share a name, and then only the first can ever be picked. A layout in use can be deleted while the program still records its name, and the stale name stays in the saved config. It silently comes back if a layout with that name is added later. I want adding, removing and renaming layouts to keep names unique within a program, keep at least one layout per program, and keep the recorded layout in use pointing at a real layout.

Today the configuration knows how to look things up and how to record a choice, but not how to change the set of layouts. `GetLayout(string name)` returns the first layout whose `Name` matches. `GetLayout()` with no argument uses `CurrentLayout` and falls back to the first layout when that name matches nothing. `SetCurrentUseProgram` writes the layout name into `CurrentLayout` without checking it. Anyone who wants a new or renamed layout has to reach into the public `Layouts` list. The program view already iterates that list with `ForEach` to build its display, so the list is plainly the shared state here.

Working on the list directly causes three quiet problems. First, nothing stops two layouts from having the same `Name`. `GetLayout(name)` always returns the first of them, so the second can be shown and saved but never selected. Second, removing the layout in use leaves `CurrentLayout` naming something that no longer exists. The no-argument `GetLayout()` hides this by falling back to the first layout, but the stale name is still written out as an XML attribute. If a layout with that name is added later, it suddenly becomes current for no visible reason. Third, renaming a layout by setting its `Name` breaks the link from `CurrentLayout` in the same way.

Take the defaults as an example. The program "交易" holds "标准交易" and "期权交易", and suppose `SetCurrentUseProgram("交易", "期权交易")` has been called. If someone removes "期权交易" from `Layouts` today, `CurrentLayout` is still "期权交易" and `GetLayout()` returns "标准交易" only through the fallback. If someone adds a second layout named "标准交易", `GetLayout("标准交易")` still returns the original, and the new one's file path is never loaded.

I want these rules to live where the data lives, on `ProgramInfo`. That means an add that refuses a null layout, an empty name or a name already present. It means a remove that refuses an unknown name and refuses to remove the last layout. When the removed layout was current, the remove moves `CurrentLayout` to the first remaining layout. It also means a rename that refuses an empty or clashing new name and carries `CurrentLayout` along when it points at the renamed layout. Each returns a bool instead of throwing, because a UI caller will want to show "name already used" and leave the configuration alone.

I also want thin wrappers on `ProgramConfig` that take a program name, since callers always start from the configuration singleton. `SetCurrentUseProgram` throws `NullReferenceException` for an unknown program, and I do not want to copy that behaviour. The wrappers return false when the program is missing. I leave `SetCurrentUseProgram` alone, because its current behaviour is documented in its comment and changing it is a separate decision.

I considered two other approaches. One is to make `Layouts` read-only. That would break the program view's `ForEach` over it and the XML serializer, which needs a settable list, so it is out. The other is to fix stale names lazily inside `GetLayout()`, for example by rewriting `CurrentLayout` when it does not match. That turns a getter into a mutation, and it does nothing about duplicate names. Checking at the point of change is simpler.

For remove, I chose to set `CurrentLayout` to the first remaining layout's name rather than null. Null would also make `GetLayout()` fall back to the first layout. An explicit name, though, means the saved config says what is really in use. Refusing to remove the last layout keeps `GetLayout()` from ever returning null for a program that had layouts, and the main window dereferences that result directly. For rename, renaming a layout to its own name with a new English name is allowed: the clash check only applies when the name actually changes.

With the new behaviour, removing "期权交易" from "交易" while it is current returns true, leaves one layout, and sets `CurrentLayout` to "标准交易". Removing "默认监控" from "监控" returns false because it is the only layout, and nothing changes. Adding another "标准交易" to "交易" returns false and the list stays at two. Renaming "期权交易" to "期权" while it is current makes `GetLayout()` return the same object under its new name, and `CurrentLayout` becomes "期权". Asking `ProgramConfig` to remove a layout from a program named "不存在" returns false instead of throwing.

Nothing existing changes meaning. Lookups, the fallbacks, `SetCurrentUseProgram`, the defaults and the serialized shape all stay as they are. No new attribute or element is stored, and every current caller compiles unchanged. The header comment gains a sentence and the `CurrentLayout` property gains two, so the file describes the new guarantee.

Tests should cover four things. Adding a duplicate name is refused. Removing the current layout moves `CurrentLayout` to a surviving layout, and that survives a save and reload through a fresh config manager. Removing the last layout is refused. Renaming keeps `GetLayout()` on the same layout. A test should also check that the `ProgramConfig` wrappers return false for an unknown program name.

@@ -1,7 +1,9 @@
 /*
  * Records the client's programs, each with named layouts, and which program and layout are in use.
- * Both lookups fall back to the first entry when the recorded name matches nothing. The defaults
- * hold two programs: one with two trading layouts and one with a monitoring layout.
+ * Both lookups fall back to the first entry when the recorded name matches nothing. Layouts are
+ * added, removed and renamed through the config so that names stay unique within a program, every
+ * program keeps at least one layout, and the recorded layout in use names a real layout. The
+ * defaults hold two programs: one with two trading layouts and one with a monitoring layout.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +44,20 @@
             CurrentProgram = programName;
         }
 
+        /// <summary>Adds a layout to the named program; false when the program is unknown or the name is taken.</summary>
+        public bool AddLayout(string programName, LayoutInfo layout)
+        {
+            ProgramInfo program = GetProgram(programName);
+            return program != null && program.AddLayout(layout);
+        }
+
+        /// <summary>Removes a layout from the named program; false when either is unknown or it is the last layout.</summary>
+        public bool RemoveLayout(string programName, string layoutName)
+        {
+            ProgramInfo program = GetProgram(programName);
+            return program != null && program.RemoveLayout(layoutName);
+        }
+
         public void SetDefault()
         {
             // This must equal a program's Name below for GetCurrProgram to find it without falling
@@ -75,6 +91,9 @@
         [XmlAttribute]
         public string EnName { get; set; }
 
+        /// <summary>
+        /// Name of the layout in use. RemoveLayout and RenameLayout keep it pointing at an existing layout.
+        /// </summary>
         [XmlAttribute]
         public string CurrentLayout { get; set; }
 
@@ -91,6 +110,40 @@
         {
             return Layouts.FirstOrDefault(x => x.Name == name);
         }
+
+        /// <summary>Adds a layout unless its name is empty or already used in this program.</summary>
+        public bool AddLayout(LayoutInfo layout)
+        {
+            if (layout == null || string.IsNullOrEmpty(layout.Name) || GetLayout(layout.Name) != null)
+                return false;
+            Layouts.Add(layout);
+            return true;
+        }
+
+        /// <summary>Removes the named layout. The last layout is kept; the layout in use moves to the first remaining one.</summary>
+        public bool RemoveLayout(string name)
+        {
+            LayoutInfo layout = GetLayout(name);
+            if (layout == null || Layouts.Count <= 1)
+                return false;
+            Layouts.Remove(layout);
+            if (CurrentLayout == name)
+                CurrentLayout = Layouts[0].Name;
+            return true;
+        }
+
+        /// <summary>Renames a layout unless the new name is empty or used by another layout; follows it with CurrentLayout.</summary>
+        public bool RenameLayout(string name, string newName, string newEnName)
+        {
+            LayoutInfo layout = GetLayout(name);
+            if (layout == null || string.IsNullOrEmpty(newName) || (newName != name && GetLayout(newName) != null))
+                return false;
+            layout.Name = newName;
+            layout.EnName = newEnName;
+            if (CurrentLayout == name)
+                CurrentLayout = newName;
+            return true;
+        }
     }
 
     public class LayoutInfo
